When a scanner call fails, the exception gives only the SDK's text, so code handling the failure cannot tell one error from another without comparing strings. Callers should be able to read the numeric SDK error code from the failure, with exception type and message unchanged.

CheckForError receives the SDK's numeric result and, for anything below zero, throws an InvalidOperationException built from GetErrorString(errorCode) alone. The number is known at that point and then lost. Whoever catches the exception can show the text, but cannot decide anything by code, for instance whether a retry makes sense. Matching on the message is fragile, because that wording belongs to the SDK and may well change between its versions.

I want the code to travel with the exception without disturbing anyone who already catches it. A dedicated exception class derived from InvalidOperationException would work too, but it changes the runtime type and adds a public type for a single integer. Putting the number into the message would alter text that may be displayed to an operator. The Data dictionary that every exception has fits better: type and message stay exactly as they are. The key stays a private constant, and a static GetErrorCode reads the value back, so no other class has to know the key or cast an object.

Take a result of -1. Today the handler gets an InvalidOperationException with the SDK's text for -1 and nothing else. Afterwards it gets the same type and text, and GetErrorCode returns -1. A result of 4 is a warning: it does not satisfy errorCode < 0, so nothing is thrown before or after.

The reader accepts any Exception, since a catch block may hold one that did not come from here. Without the entry, the lookup yields null and the result is null rather than 0, which could be mistaken for a real result code. If a caller wraps the exception, the code stays on the inner one, and I leave unwrapping to that caller. The comment saying that the number does not travel has to change as well. A test should pin down that a negative result keeps its type and message and gives back its exact code, and that a plain InvalidOperationException gives null.

@@ -28,6 +28,11 @@
     /// </summary>
     private int _deviceHandle;
 
+    /// <summary>
+    /// Key in Exception.Data under which CheckForError stores the SDK error code.
+    /// </summary>
+    private const string ErrorCodeKey = "IBSU_ErrorCode";
+
     public bool IsInitialized => _deviceHandle != 0;
 
     /// <summary>
@@ -234,14 +239,23 @@
         return text.ToString();
     }
 
+    /// <summary>
+    /// The SDK error code behind an exception thrown by this class, or null when the exception
+    /// carries none.
+    /// </summary>
+    public static int? GetErrorCode(Exception exception) => exception.Data[ErrorCodeKey] as int?;
+
     private static void CheckForError(int errorCode)
     {
         // Negative codes are errors, positive ones warnings.
         if (errorCode < 0)
         {
-            // The message is only the SDK's text, so the numeric code does not travel with the
-            // exception.
-            throw new InvalidOperationException(GetErrorString(errorCode));
+            // The message is only the SDK's text; the numeric code travels in the exception's
+            // Data, where GetErrorCode finds it.
+            throw new InvalidOperationException(GetErrorString(errorCode))
+            {
+                Data = { [ErrorCodeKey] = errorCode }
+            };
         }
     }
 }
